When an application or dock icon cannot be set, the output barely helps. Decoding and dock failures print a bare stack trace that names neither the icon URL nor the step that failed, and errors from dock calls arrive inside a reflection wrapper. A list with no usable image leaves the dock icon unset without a word. Decoding failures other than an IOException still reach the caller, although the class promises they never do. Every such failure should be printed with its context and the real error, and a bad icon file should never stop a window from opening.

The header comment makes a promise: failures in decoding or in the dock calls are printed and never thrown to the caller. The decoding half of that does not hold. The catch around ICODecoder.read takes java.io.IOException only, so anything else the decoder raises goes straight through setApplicationIcon. An ICO file is binary data with offsets and sizes in it, so a damaged one can plausibly fail on a bad index or an illegal argument rather than on an I/O error. Whether this decoder turns all of those into IOException still has to be checked, but the promise should not depend on it.

This matters because of where the method is used. RecoveryConfiguration calls WindowIcon.setApplicationIcon(frame, iconUrl) as a plain statement, and an icon is decoration. Losing a recovery window because its icon file is damaged would be a poor trade. I therefore widen the catch to System.Exception, which is what the dock half of the class already uses. The method still returns straight after reporting, before the window is touched, so the window's icons stay as they were.

The second weakness is what gets printed. Both catch blocks pass the exception to instancehelper_printStackTrace and say nothing else. For decoding, the one fact a maintainer needs first is which file was being read, and the trace need not contain it. For the dock, one catch covers the Java version check, two reflective lookups of different classes, and the calls that set the icon. Someone reading the output has to work back from stack frames to find out which of those went wrong.

The dock calls have a further problem because they go through Method.invoke. When the invoked method throws, reflection wraps the error in an InvocationTargetException, so the printed trace opens with the wrapper and the actual reason appears only further down as its cause. If setIconImage on the taskbar object throws an UnsupportedOperationException, that name is what should head the trace. The wrapper only says that a reflective call failed, which the step description can say better.

I put the reporting in one private method, reportFailure, that takes a description of the step and the exception. It swaps an InvocationTargetException for its target when there is one, prints one line to java.lang.System.err, and then prints the trace of the real error. Printing the line there keeps it beside the trace, which goes to the same stream by default. A wrapper without a target is printed as it is, so nothing is lost in that case.

To name the dock step I keep a local string, step, declared before the try and updated as the work moves on. The alternative is a separate try and catch around each stage, but that would put five handlers in a short method, and each would need to return or rethrow to keep the later stages from running. A single variable keeps the one existing catch and the current control flow. It starts as the Java version check, because that is the first thing inside the try that can fail.

The third gap is silent. The comment on the selection loop says a width of 0 or below is never chosen, and when nothing is chosen the method simply returns. That is reasonable behaviour, but on macOS it means the dock keeps its old icon with no hint of why. I keep the early return and print a line before it that gives the size of the list, so an empty list can be told apart from a list of images without a usable width. There is no exception at that point, so this message does not go through reportFailure.

Take a damaged file at file:/icons/app.ico whose decoding raises an index error. Under the present lines the IOException catch does not match, and the error leaves setApplicationIcon. Under the new lines the output starts with "WindowIcon: failure while decoding the window icon from file:/icons/app.ico", the trace of the index error follows, and the method returns normally. A plain IOException on the same URL is swallowed both before and after, but now has that first line above its trace.

For the dock, take a list holding one image whose width is -1. Today setDockIconImage returns without output on macOS. Afterwards it prints "WindowIcon: dock icon not set, no image with a width above 0 in a list of 1" and returns. On a Java 9 or later runtime where setIconImage itself throws, the present output opens with InvocationTargetException; the new output opens with "WindowIcon: failure while setting the dock icon through java.awt.Taskbar" and then the target's own trace.

Callers will notice two things: more text on the error stream, and a normal return where a non-IOException decoding error used to escape. The catch also takes in Java errors such as running out of memory on an absurd image size, which is broad, but it matches the dock catch and fits the header's wording. A failure in window.setIconImages stays outside the try, since a problem with the window itself is not a decoding failure and the header never covers it. The reflective calls, their arguments and their order do not change.

A test should feed setApplicationIcon a URL to a broken ICO resource, then check that it returns, that the window's icons are unchanged and that the error stream contains the URL. If the decoder turns out to report every kind of damage as an IOException, the wider catch needs a URL whose stream throws a runtime exception. The dock messages are reachable only on macOS, so checks for the empty list and for the unwrapped error probably belong in a test limited to that platform.

@@ -2,7 +2,8 @@
  * Sets a window's icon list from an ICO resource and, on macOS, also puts the widest of those
  * images on the dock. setApplicationIcon decodes the file and hands the list to setDockIconImage,
  * which returns at once on other systems. Failures in decoding or in the dock calls are printed
- * and never thrown to the caller.
+ * to the error stream, each with a line naming the step that failed, and never thrown to the
+ * caller. A list without a usable image for the dock is reported there too.
  */
 using cytanor.lib.core;
 using cytanor.lib.swing.ico;
@@ -26,7 +27,8 @@
 
         public static void setApplicationIcon(java.awt.Window window, java.net.URL iconUrl)
         {
-            // A null URL or an IOException from decoding leaves the window's icons unchanged.
+            // A null URL or any failure in decoding leaves the window's icons unchanged. A damaged
+            // file may fail with something other than an IOException, so every exception is caught.
             if (iconUrl == null)
                 return;
             java.util.List images;
@@ -34,9 +36,9 @@
             {
                 images = ICODecoder.read(iconUrl);
             }
-            catch (java.io.IOException ex)
+            catch (System.Exception ex)
             {
-                java.lang.Throwable.instancehelper_printStackTrace(ex);
+                WindowIcon.reportFailure("decoding the window icon from " + iconUrl, ex);
                 return;
             }
             window.setIconImages(images);
@@ -50,8 +52,9 @@
             java.awt.Image image1 = null;
             int num1 = 0;
             // Picks the widest image, and on a tie the first one is kept. A width of 0 or below is
-            // never chosen, so an empty list returns with nothing set. For example, widths 16, 32,
-            // 32 pick the second image.
+            // never chosen, so an empty list, or one without any usable width, returns with nothing
+            // set and a line printed to say so. For example, widths 16, 32, 32 pick the second
+            // image.
             for (int index = 0; index < icons.size(); ++index)
             {
                 java.awt.Image image2 = (java.awt.Image)icons.get(index);
@@ -63,7 +66,12 @@
                 }
             }
             if (image1 == null)
+            {
+                java.lang.System.err.println("WindowIcon: dock icon not set, no image with a width above 0 in a list of " + icons.size());
                 return;
+            }
+            // Names the work in progress, so that the single catch below can say what failed.
+            string step = "reading the Java version";
             try
             {
                 // Both dock APIs are reached by reflection and class name, so the code never
@@ -71,18 +79,22 @@
                 // class before that.
                 if (cytanor.shared.utils.Version.getJavaVersion().getMajor() >= 9)
                 {
+                    step = "getting the taskbar from java.awt.Taskbar";
                     java.lang.Class taskbarClass = java.lang.Class.forName("java.awt.Taskbar");
                     object taskbar = taskbarClass.getMethod("getTaskbar", new java.lang.Class[0]).invoke(null, new object[0]);
+                    step = "setting the dock icon through java.awt.Taskbar";
                     taskbarClass.getMethod("setIconImage", new java.lang.Class[] { ClassLiteral<java.awt.Image>.Value }).invoke(taskbar, new object[] { image1 });
                 }
                 else
                 {
                     if (WindowIcon.application == null)
                     {
+                        step = "getting the application from com.apple.eawt.Application";
                         java.lang.Class forName = java.lang.Class.forName("com.apple.eawt.Application");
                         java.lang.reflect.Method method1 = forName.getMethod("getApplication", null);
                         WindowIcon.application = method1.invoke(forName, new object[0]);
                     }
+                    step = "setting the dock icon through com.apple.eawt.Application";
                     java.lang.reflect.Method method2 = java.lang.Object.instancehelper_getClass(WindowIcon.application).getMethod("setDockIconImage", new java.lang.Class[] { ClassLiteral<java.awt.Image>.Value });
                     method2.invoke(WindowIcon.application, new object[1]
                     {
@@ -92,8 +104,28 @@
             }
             catch (System.Exception ex)
             {
-                java.lang.Throwable.instancehelper_printStackTrace(ex);
+                WindowIcon.reportFailure(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Prints a line naming the step that failed, followed by the stack trace of the failure.
+        /// An error thrown by a method that was called by reflection arrives wrapped in an
+        /// InvocationTargetException; the error itself is printed then, not the wrapper.
+        /// </summary>
+        private static void reportFailure(string step, System.Exception ex)
+        {
+            System.Exception failure = ex;
+            java.lang.reflect.InvocationTargetException wrapper = ex as java.lang.reflect.InvocationTargetException;
+            if (wrapper != null)
+            {
+                System.Exception target = wrapper.getTargetException();
+                // A wrapper without a target is all there is to show, so it is printed as it is.
+                if (target != null)
+                    failure = target;
+            }
+            java.lang.System.err.println("WindowIcon: failure while " + step);
+            java.lang.Throwable.instancehelper_printStackTrace(failure);
         }
     }
 }
